The key checks for plugin definitions and test cases work out the position of a bad entry by hand in each loop, with separate counters and path strings. The rule that an explicit null counts as left out is also spelled out again for every optional field, and parameters have their own copy of the object and unknown-field checks. A slip in any one copy would send a caller to the wrong entry. State each of these rules once for definitions and test cases. Accepted input, error texts, paths and the order of checks must stay as they are.

These checks exist so that a caller who sends a wrong definition gets told exactly where the fault sits, for example at a certain input of a certain test. The path is therefore part of the result, not decoration. Today that path is assembled in several ways: `Objects` and `Points` increment inside the interpolation, the test case loop builds a `path` string first, and the parameters, shapes and test inputs loops keep a counter that is bumped at the bottom of the body.

The bottom-of-body form is the fragile one. A `continue` added to the shapes loop later would skip `index++`, and every path after it would name the wrong shape. Nothing would fail loudly, because the check would still throw, only with a misleading position. The nested inputs loop even carries a comment explaining why it needs a second counter called `i`, which shows that the bookkeeping has begun to cost attention.

The second repetition is the null test. The engineering section, the catalog section, shapes, solid, test materials, both point lists, test inputs, the four single-point fields and the route points all say the same thing: the property is there and its value is not JSON null. One of them writes it as `is not JsonValueKind.Null` and the others as `!= JsonValueKind.Null`, so a reader has to stop and confirm that they agree.

The third is the parameters block. It tests for an object, then throws on the first key outside `ParameterKeys`, with its own wording of both errors. That is the job `NestedKeys.Object` does for engineering, catalog and the others. What I have to check is that `Object` words the two errors the same way and ignores case as the current set does, since callers may well read those texts.

I solve the first with an iterator, `Items`, that takes an array and its path and yields each item together with its own path. `Objects`, `Points`, the parameters loop, the shapes loop and both test loops then consume pairs. The index lives in one place, starts at zero, and advances whenever an item is handed out, so no loop body can forget it.

The tempting alternative is to give `Objects` a callback for nested checks, so that one call would do everything. I reject it because it changes which error comes first. At present `Objects` goes over all test cases before the nested loop starts on the first one. A callback run inside that walk would mix the two levels, and a definition with two faults could report a different one than it does now.

An example makes that concrete. Take definition tests where the first case has an input whose point is `[1, 2]` and the second has a misspelt key `anlge`. Under the present lines the key walk covers both cases first, so the error is about `definition.tests[1]`. Under the new lines `Objects` still finishes before the nested loop, so it is again `definition.tests[1]`. With a callback, the bad point at `definition.tests[0].inputs[0].point` would win.

For the null rule I add `TryGetStated`, which calls `TryGetProperty` and then compares the kind with Null. It keeps the try shape, so each condition still declares its variable in place. With `"engineering": null` the present condition is false and the block is skipped; the new one gives false for the same reason. With `"engineering": 5` both are true, and the value goes on to `NestedKeys.Object` to be judged there.

The parameters array itself must not move to `TryGetStated` or to `Objects`. An explicit null for parameters is refused today with "definition.parameters must be an array.", whereas the comment at shapes says that `Objects` returns quietly on null. So I leave that array test standing and only change what happens per entry. Folding it in would look tidier and would silently accept something that is rejected now.

Inside that loop the order also matters. Each parameter has its keys checked and then its options, before the next parameter is looked at. I keep this by calling `Object` per item rather than `Objects` on the whole array up front. If parameter 0 has a bad option and parameter 1 an unknown key, the options error for `definition.parameters[0]` still comes first, as it does now.

Here is a parameters example with values. Given `[{"name": "t"}, {"name": "g", "colour": 1}]`, the present lines reach index 1 and say that `definition.parameters[1]` has an unknown field colour, followed by the known names from name to max. The new lines yield the path `definition.parameters[1]` for the second entry and pass it with `ParameterKeys` to `Object`, which should produce the same sentence with the same list.

For that call `ParameterKeys` becomes a string array, because its neighbours pass their known keys as arrays. The names keep their written order, so the joined list in the message reads the same. Its comment has to change too: the set no longer carries a comparer of its own, and the case-insensitive match that lets "Default" through now comes from `NestedKeys.Object`.

`Items` is lazy, so a value that is not an array would throw only once the loop starts. In every use the kind has been settled beforehand: parameters, `Objects` and `Points` test it directly, while shapes and tests have been through `Objects`. The shapes comment about null needs a small rewording, since it names an `EnumerateArray` loop that now sits inside the iterator. The cost is one path string per item, even for a shape without a solid, which is negligible for input of this size.

Tests should pin the full text for an unknown key and for a non-object in the second parameter, a capitalised "Default" being accepted, and null parameters being refused. They should also cover a stray solid key in a second shape, a bad point in a second input of a second test, explicit nulls for each optional section, and the two-fault tests array above. The plugin tests build `ConnectionPluginTools` through its constructor, and the tool groups register it by type; neither is affected, as both helpers are new and no existing signature changes.

@@ -123,10 +123,10 @@
             "revision", "createdUtc", "updatedUtc", "renamedFrom", "basedOn", "sources", "owner", "ownerName", "author"
         };
         /// <summary>
-        /// Matched case-insensitively like the top-level sets, so "Default" is accepted.
-        /// </summary>
-        private static readonly HashSet<string> ParameterKeys = new(StringComparer.OrdinalIgnoreCase)
-        { "name", "label", "type", "default", "auto", "tab", "tag", "options", "min", "max" };
+        /// Matched case-insensitively by NestedKeys.Object, so "Default" is accepted.
+        /// </summary>
+        private static readonly string[] ParameterKeys =
+            ["name", "label", "type", "default", "auto", "tab", "tag", "options", "min", "max"];
 
         /// <summary>
         /// With baseline null the element is a whole definition; otherwise it is a partial edit
@@ -163,19 +163,11 @@
                 {
                     throw new ArgumentException("definition.parameters must be an array.");
                 }
-                int index = 0;
-                foreach (var parameter in parameters.EnumerateArray())
-                {
-                    if (parameter.ValueKind != JsonValueKind.Object)
-                    {
-                        throw new ArgumentException($"definition.parameters[{index}] must be an object.");
-                    }
-                    // The loop throws on the first unknown key, so at most one is reported per
-                    // call.
-                    foreach (var property in parameter.EnumerateObject().Where(p => !ParameterKeys.Contains(p.Name)))
-                    {
-                        throw new ArgumentException($"definition.parameters[{index}] has an unknown field {property.Name} (known: {string.Join(", ", ParameterKeys)}).");
-                    }
+                foreach (var (parameter, path) in NestedKeys.Items(parameters, "definition.parameters"))
+                {
+                    // Keys and options are checked one parameter at a time, so the first faulty
+                    // parameter is the one reported.
+                    NestedKeys.Object(parameter, path, ParameterKeys);
                     // Options are checked only when they are an array; any other kind is left for
                     // the deserializer to accept or reject.
                     if (parameter.TryGetProperty("options", out var options) && options.ValueKind == JsonValueKind.Array)
@@ -186,11 +178,10 @@
                             // {"Value": 1} is rejected.
                             if (option.ValueKind != JsonValueKind.Object || option.EnumerateObject().Any(p => p.Name is not ("value" or "label")))
                             {
-                                throw new ArgumentException($"definition.parameters[{index}].options: each option is {{value, label}}.");
+                                throw new ArgumentException($"{path}.options: each option is {{value, label}}.");
                             }
                         }
                     }
-                    index++;
                 }
             }
             if (element.TryGetProperty("inputs", out var inputs))
@@ -199,7 +190,7 @@
                 NestedKeys.Objects(inputs, "definition.inputs", ["type", "prompt", "optional"]);
             }
             // Null is skipped here because NestedKeys.Object would throw on it.
-            if (element.TryGetProperty("engineering", out var authored) && authored.ValueKind != JsonValueKind.Null)
+            if (NestedKeys.TryGetStated(element, "engineering", out var authored))
             {
                 NestedKeys.Object(authored, "definition.engineering", ["basis", "properties", "calculations"]);
                 // Null properties or calculations pass, since Objects treats null as absent.
@@ -216,7 +207,7 @@
             {
                 TestInput.CheckKeys(tests, "definition.tests");
             }
-            if (element.TryGetProperty("catalog", out var catalog) && catalog.ValueKind != JsonValueKind.Null)
+            if (NestedKeys.TryGetStated(element, "catalog", out var catalog))
             {
                 CatalogKeys(catalog);
             }
@@ -281,20 +272,18 @@
                 NestedKeys.Objects(materials, "definition.catalog.materials", ["name", "from", "type", .. PluginCatalogRequest.MaterialNumbers]);
             }
             // The null test is needed even though Objects returns on null, because the
-            // EnumerateArray loop below would throw on a null element.
-            if (catalog.TryGetProperty("shapes", out var shapes) && shapes.ValueKind != JsonValueKind.Null)
+            // walk over Items below would throw on a null element.
+            if (NestedKeys.TryGetStated(catalog, "shapes", out var shapes))
             {
                 NestedKeys.Objects(shapes, "definition.catalog.shapes", ["name", "solid"]);
-                int index = 0;
-                foreach (var shape in shapes.EnumerateArray())
-                {
-                    if (shape.TryGetProperty("solid", out var solid) && solid.ValueKind is not JsonValueKind.Null)
+                foreach (var (shape, path) in NestedKeys.Items(shapes, "definition.catalog.shapes"))
+                {
+                    if (NestedKeys.TryGetStated(shape, "solid", out var solid))
                     {
                         // A non-null solid must be an object whose keys are all in
                         // ShapeSolids.SolidKeys.
-                        NestedKeys.Object(solid, $"definition.catalog.shapes[{index}].solid", [.. ShapeSolids.SolidKeys]);
+                        NestedKeys.Object(solid, $"{path}.solid", [.. ShapeSolids.SolidKeys]);
                     }
-                    index++;
                 }
             }
         }
@@ -337,14 +326,31 @@
             {
                 throw new ArgumentException($"{what} must be an array.");
             }
+            foreach (var (item, path) in Items(element, what))
+            {
+                Object(item, path, known);
+            }
+        }
+
+        /// <summary>
+        /// The items of an array, each with its own path: the first is what[0]. The caller has
+        /// already made sure that the element is an array.
+        /// </summary>
+        public static IEnumerable<(JsonElement Item, string Path)> Items(JsonElement array, string what)
+        {
             int index = 0;
-            foreach (var item in element.EnumerateArray())
-            {
-                // The post-increment gives the current index to the path, so the first item is
-                // reported as what[0].
-                Object(item, $"{what}[{index++}]", known);
-            }
-        }
+            foreach (var item in array.EnumerateArray())
+            {
+                yield return (item, $"{what}[{index++}]");
+            }
+        }
+
+        /// <summary>
+        /// True when the object has the property with a value other than JSON null; an explicit
+        /// null counts as left out.
+        /// </summary>
+        public static bool TryGetStated(JsonElement owner, string name, out JsonElement value) =>
+            owner.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
 
         /// <summary>A point as {x, y, z} or as an array of three numbers.</summary>
         public static void Point(JsonElement element, string what)
@@ -373,10 +379,9 @@
             {
                 throw new ArgumentException($"{what} must be a list of {{x, y, z}}.");
             }
-            int index = 0;
-            foreach (var point in element.EnumerateArray())
-            {
-                Point(point, $"{what}[{index++}]");
+            foreach (var (point, path) in Items(element, what))
+            {
+                Point(point, path);
             }
         }
     }
@@ -399,45 +404,40 @@
             }
             // This also proves tests is an array of objects before the loop below enumerates it.
             NestedKeys.Objects(tests, what, CaseKeys);
-            int index = 0;
-            foreach (var test in tests.EnumerateArray())
-            {
-                string path = $"{what}[{index++}]";
-                if (test.TryGetProperty("materials", out var materials) && materials.ValueKind != JsonValueKind.Null)
+            foreach (var (test, path) in NestedKeys.Items(tests, what))
+            {
+                if (NestedKeys.TryGetStated(test, "materials", out var materials))
                 {
                     NestedKeys.Object(materials, $"{path}.materials", ["primary", "secondary"]);
                 }
                 foreach (var name in new[] { "primaryPoints", "secondaryPoints" })
                 {
                     // Both point lists are optional, and each must be a list of points when given.
-                    if (test.TryGetProperty(name, out var points) && points.ValueKind != JsonValueKind.Null)
+                    if (NestedKeys.TryGetStated(test, name, out var points))
                     {
                         NestedKeys.Points(points, $"{path}.{name}");
                     }
                 }
-                if (test.TryGetProperty("inputs", out var inputs) && inputs.ValueKind != JsonValueKind.Null)
+                if (NestedKeys.TryGetStated(test, "inputs", out var inputs))
                 {
                     // Each test input may hold only these keys; which of them are needed is not
                     // decided here.
                     NestedKeys.Objects(inputs, $"{path}.inputs",
                         ["type", "profile", "material", "from", "to", "point", "at", "points"]);
-                    // A separate counter for inputs, since index already names the test case.
-                    int i = 0;
-                    foreach (var input in inputs.EnumerateArray())
+                    foreach (var (input, inputPath) in NestedKeys.Items(inputs, $"{path}.inputs"))
                     {
                         // The single-point fields take either point form, {x, y, z} or [x, y, z].
                         foreach (var name in new[] { "point", "at", "from", "to" })
                         {
-                            if (input.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null)
+                            if (NestedKeys.TryGetStated(input, name, out var v))
                             {
-                                NestedKeys.Point(v, $"{path}.inputs[{i}].{name}");
+                                NestedKeys.Point(v, $"{inputPath}.{name}");
                             }
                         }
-                        if (input.TryGetProperty("points", out var points) && points.ValueKind != JsonValueKind.Null)
+                        if (NestedKeys.TryGetStated(input, "points", out var points))
                         {
-                            NestedKeys.Points(points, $"{path}.inputs[{i}].points");
+                            NestedKeys.Points(points, $"{inputPath}.points");
                         }
-                        i++;
                     }
                 }
             }
